The network-settings helper repeats the same logic in several places. The check that a session reported by the device comes from this PC appears twice, once in SetNetworkConfiguration and once in CloseConnection. GetConnectionID also holds two nearly identical scans of the "who" reply, one for serial sessions and one for local shell sessions. Any fix to how sessions are matched or parsed must be made in two places, and the copies can drift apart. Each piece should exist once, and every public method must keep its current results, errors and side effects.

There are two duplicated blocks in this class. The first is the local-address check. SetNetworkConfiguration and CloseConnection both call GetLocalIPAddress, skip the loop when it returns null, and loop over every address. When String.Compare(connectedIP, tcpIP) returns 0 they set bypassCheck to true. The loop never breaks early, but it only ever sets the flag to true, so the outcome is the same as stopping at the first match. The second duplicate is in GetConnectionID. After splitting the "who" reply on double spaces, it has two for loops that differ only in the marker text ("serial" or "local shell") and in whether isSerialConnection is set. Each loop skips indices below 2, parses values[i - 2] as the ID, tries to parse the trimmed values[i - 1] as an IP, and breaks in either case.

I want each of these to exist once. For the first I add a private helper that takes the reported IP and returns whether it matches one of this PC's IPv4 addresses. I keep String.Compare so that a null connectedIP behaves as it does now: comparing null against a non-null string never gives 0, so a null IP never counts as local. I also keep the null check on the address list, so "no IPv4 addresses" still means "not local" and does not throw. GetLocalIPAddress can throw if the DNS lookup fails. Because the helper is called from the same point inside each caller's try block, that exception still ends up in LastError with status left false.

CloseConnection needs care. Today it calls GetLocalIPAddress only when connectOverride is false. I write bypassCheck as !connectOverride && IsLocalAddress(connectedIP). The && short-circuits, so with the override set there is still no DNS lookup, and a lookup failure cannot stop the forced kill. The condition connectOverride | bypassCheck stays as it is. The comments around both call sites still describe the behaviour correctly, so I keep them and only move them next to the single assignment that replaces the loop.

For GetConnectionID I add a helper that takes the split values and a marker. It returns whether an entry at index 2 or later contains the marker, and it hands back the ID and IP through out parameters. It starts the loop at 2 instead of looping from 0 and testing i > 1, which visits the same indices. It first sets the ID to 0 and the IP to null. That matches the starting state of the caller's locals: iD starts at 0 and connectedIP is set to null at the top of GetConnectionID. int.TryParse writes 0 on failure, just as before.

The current break-on-bad-IP path becomes "assign only when the parse succeeds", followed by an unconditional return true. The result is the same: the first matching entry ends the scan, the parsed ID survives, and connectedIP stays null when the address column is not an IP. I move the existing comment about a positive ID with no address into the helper, because that is now where the behaviour lives.

The serial flag needs one check. Today isSerialConnection is set to true inside the serial loop, just before the ID is parsed, and only when a matching entry is found. If confirm contains "serial" only in the first two columns, the flag stays false. Setting isSerialConnection from the helper's return value gives exactly that. The only code between the old assignment and the break is int.TryParse and IPAddress.TryParse, and neither throws, so assigning the flag after the scan instead of in the middle of it cannot differ. The local shell branch ignores the return value, as before.

The else-if structure stays as it is. A reply that contains "serial" anywhere is scanned only for serial, even if no serial entry is found at index 2 or later, and the local shell scan is never tried. That may be questionable, but changing it would change which session CloseConnection kills. A refactor must not do that.

I consider one larger helper that also logs in and calls GetConnectionID, which would fold away the repeated "open Client, check IsConnected, get ID" preamble in the public methods. I decide against it. IsConnected sleeps first and shows a message box on failure, GetNetworkSettings fills fields even on the serial path, and the methods use the out values differently. Folding all that together would need flags or callbacks and would hide more than it saves. The two duplicates I am removing are near copies that differ only in a marker text and a flag, and pulling them out carries no such trade-off.

Here is an example. Suppose the "who" reply splits so that values[2] is "3", values[3] is "192.168.0.10 " and values[4] is "local shell", and no entry contains "serial". Today the local shell loop hits index 4, sets iD to 3, trims and parses the address, sets connectedIP to "192.168.0.10" and breaks, leaving isSerialConnection false. With the helper, the else-if branch calls it with "local shell", it finds index 4 and hands back 3 and "192.168.0.10", and GetConnectionID returns 3 with isSerialConnection false. If this PC has the address 192.168.0.10, both versions of CloseConnection without the override compute bypassCheck as true and send "kill 3".

A second case has the same layout with "serial" at index 4 and "n/a" at index 3. Today the serial loop sets isSerialConnection to true, parses ID 3, fails the IP parse and breaks with connectedIP null. The helper returns true with ID 3 and a null IP, so isSerialConnection becomes true, the ID is 3 and connectedIP is null. The local check then returns false for the null IP, just as the old loop never matched it.

A test should pin down these cases. It should cover a local shell row, a serial row, a serial row with an unparseable IP, a reply with "serial" only in the first two columns (the flag stays false and the ID stays 0), and the fact that CloseConnection with connectOverride true does not need GetLocalIPAddress to succeed. A null "who" reply still throws inside GetConnectionID's try block before any helper runs, and it is caught there as before.

@@ -77,6 +77,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the session IP reported by the device is one of this PC's IPv4 addresses.
+        /// A null IP or a null address list never matches.
+        /// </summary>
+        static bool IsLocalAddress(string connectedIP)
+        {
+            string[] tcpipAddresses = GetLocalIPAddress();
+            if (tcpipAddresses != null)
+            {
+                foreach (string tcpIP in tcpipAddresses)
+                {
+                    if (String.Compare(connectedIP, tcpIP) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -107,23 +127,11 @@
                         connexID = GetConnectionID(telntClient, NetSettings.UserName, NetSettings.Password, out connectedIP, out isSerialConnection);
                         if (connexID > 0)
                         {
-                            bool bypassCheck = false;
-
                             //Ensure that we are not disconnecting TCP/IP session.
-                            string[] tcpipAddresses = GetLocalIPAddress();
                             // Settings are applied only when the session the device reports comes
                             // from one of this PC's own IPv4 addresses. Any other session, or a
                             // null address list, leaves status false without setting an error.
-                            if (tcpipAddresses != null)
-                            {
-                                foreach (string tcpIP in tcpipAddresses)
-                                {
-                                    if (String.Compare(connectedIP, tcpIP) == 0)
-                                    {
-                                        bypassCheck = true;
-                                    }
-                                }
-                            }
+                            bool bypassCheck = IsLocalAddress(connectedIP);
                             if (bypassCheck)
                             {
                                 // The static flag is the inverse of the auto flag, while DHCP and
@@ -289,26 +297,12 @@
 
                         if (connexID > 0)
                         {
-                            bool bypassCheck = false;
                             // Without the override, the kill is sent only when the reported
                             // session comes from one of this PC's IPv4 addresses. With the
                             // override this check is skipped, and any session that was found is
                             // closed.
-                            if (!connectOverride)
-                            {
-                                //Ensure that we are not disconnecting TCP/IP session.
-                                string[] tcpipAddresses = GetLocalIPAddress();
-                                if (tcpipAddresses != null)
-                                {
-                                    foreach (string tcpIP in tcpipAddresses)
-                                    {
-                                        if (String.Compare(connectedIP, tcpIP) == 0)
-                                        {
-                                            bypassCheck = true;
-                                        }
-                                    }
-                                }
-                            }
+                            //Ensure that we are not disconnecting TCP/IP session.
+                            bool bypassCheck = !connectOverride && IsLocalAddress(connectedIP);
 
                             if (connectOverride | bypassCheck)
                             {
@@ -329,6 +323,32 @@
             return status;
         }
 
+        /// <summary>
+        /// Scan the split "who" reply for the first column, from the third on, that contains the
+        /// marker. The two columns before it hold the session ID and the client IP.
+        /// </summary>
+        static bool FindSession(string[] values, string marker, out int iD, out string connectedIP)
+        {
+            iD = 0;
+            connectedIP = null;
+            for (int i = 2; i < values.Length; i++)
+            {
+                if (values[i].Contains(marker))
+                {
+                    int.TryParse(values[i - 2], out iD);
+                    IPAddress ipAddress;
+                    // An IP that does not parse leaves connectedIP null. The ID already parsed is
+                    // still returned, so a caller can see a positive ID with no address.
+                    if (IPAddress.TryParse(values[i - 1].Trim(new char[] { ' ' }), out ipAddress))
+                    {
+                        connectedIP = ipAddress.ToString();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static int GetConnectionID(PrimS.Telnet.Client telntClient, string user, string password, out string connectedIP, out bool isSerialConnection)
         {
             connectedIP = null;
@@ -344,47 +364,12 @@
                     string[] values = confirm.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
                     if (confirm.Contains("serial"))
                     {
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            if (i > 1)
-                            {
-                                if (values[i].Contains("serial"))
-                                {
-                                    isSerialConnection = true;
-                                    int.TryParse(values[i - 2], out iD);
-                                    IPAddress ipAddress;
-                                    // An IP that does not parse stops the scan with connectedIP
-                                    // still null. The ID already parsed is still returned, so a
-                                    // caller can see a positive ID with no address.
-                                    if (!IPAddress.TryParse(values[i - 1].Trim(new char[] { ' ' }), out ipAddress))
-                                    {
-                                        break;
-                                    }
-                                    connectedIP = ipAddress.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        // The serial flag is set only when a serial entry is actually found.
+                        isSerialConnection = FindSession(values, "serial", out iD, out connectedIP);
                     }
                     else if (confirm.Contains("local shell")) //Active connection open.
                     {
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            if (i > 1)
-                            {
-                                if (values[i].Contains("local shell"))
-                                {
-                                    int.TryParse(values[i - 2], out iD);
-                                    IPAddress ipAddress;
-                                    if (!IPAddress.TryParse(values[i - 1].Trim(new char[] { ' ' }), out ipAddress))
-                                    {
-                                        break;
-                                    }
-                                    connectedIP = ipAddress.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        FindSession(values, "local shell", out iD, out connectedIP);
                     }
                 }
             }
